The stethoscope linking step can only be played once. A linked tool stays on its snap position with dragging and its triggers off, the count of links never goes back, and Stat1 stays up, so a mini game that wants to offer the step again has no clean way to do it.

Callers should be able to call a public `ResetStep()` at any moment, even while a tool is still snapping or Stat1 is popping in. Linked tools return to where they started and can be dragged and linked again, Stat1 is hidden, and `onStepEnd` is raised only once every tool is linked anew. Play without a reset stays as it is.

A successful link takes several things away and never gives them back. The handler deactivates the trigger objects of the tool and the circle, disables the tool's `SpriteDrag` and its `BoxCollider2D`, and moves the tool with a half-second `DOMove`. When that tween finishes, `linkNumber` goes up by one, and once it reaches `stethoscopeTool.Length`, Stat1 is activated and popped in. That is right for a single run, but it is a one-way street.

The cause is that nothing remembers what a link changed. The starting position of a tool is not stored, the two trigger objects are known only while the handler runs, and `linkNumber` is a private field, so other code cannot set it to zero. The mini game subscribes to `onStepEnd` and also hides an object called Electrocardiograph, but hiding and showing an object brings none of this state back.

A caller that tried to repair things from outside would still get a wrong result. Take three tools, all linked, so `linkNumber` is 3. Suppose the caller moves the tools home and turns every component and trigger on again. The first new link raises the count to 4, the test `4 >= 3` holds, and Stat1 pops in after one tool instead of three. The reset therefore belongs in this class, next to the counter.

I add a public `ResetStep` and a small record per link holding the tool and the two trigger objects that were switched off. The handler fills the record at the moment it makes the link, so the reset undoes exactly what was done. The alternative is to walk over `stethoscopeTool` and search for the triggers and circles again by name, but that repeats the matching rules in a second place and would also touch tools that were never linked.

Starting positions have to be taken in `Start`, because by the time a link happens the tool has already been dragged to the circle. I store `localPosition` rather than the world position, so a tool still lands in its place if the whole panel has moved in the meantime. With a tool named stethoscope2 that starts at local (-3, -3.5), today it remains at its snap position for good; after `ResetStep` its `localPosition` is (-3, -3.5) again, with `SpriteDrag` and the collider enabled.

The delicate case is a reset during a tween. If two of three tools have arrived and the third is still on its way, `linkNumber` is 2. Setting it to 0 and leaving the tween alone would let its callback run later, raise the count to 1 for a tool that has been sent home, and keep dragging that tool to the snap position. So I call `DOKill` on each linked tool first. Its default kills without completing, which means the completion callback does not run and the count stays at 0.

Stat1 needs the same care. The step reports its end only after the pop, so a reset during that half second must stop the scale tween, or `onStepEnd` would follow a step that has just been undone. I keep the transform in `shownStat` when the step shows it, and the reset kills its tween, hides it and forgets it. If the step never showed Stat1, the field is null and the reset leaves the bar untouched. A scale caught halfway does no harm to the replay, since the next pop starts by setting it to zero.

Order matters within one tool as well. A tool that is reset early in its snap is probably still near the circle it touched. If the triggers came back first, the pair could meet again at once, so the tool is placed at home before its colliders and triggers are turned on. I put it there directly instead of with a tween, because a tool travelling home with live triggers could brush a circle on the way.

Tools that are not linked at the time of the reset are left alone. Their dragging was never turned off, and one that is in the player's hand or tweening back is the business of `SpriteDrag`. For the same reason a call before any link, or a second call in a row, finds an empty list and has nothing to restore. `Start` is not run again, so the trigger and tween-back handlers are not registered twice.

Two things outside this class still have to be checked. `SpriteDrag` is disabled in the middle of a drag, and I expect it to accept a fresh drag once enabled, but it may hold on to a dragging flag. The trigger component should also keep its registered callbacks while its object is inactive. Both seem probable, and a replay in the scene settles them.

Tests should link all tools, reset, and check positions, enabled components, active triggers and a hidden Stat1. They should then link everything again and expect `onStepEnd` once more, and only after the last tool. Two further cases reset during a snap and during the pop, let more than half a second pass, and expect no count and no event. A run without any reset should behave as it does now, since the new lines in the handler only record references.

@@ -2,8 +2,10 @@
  * Drives a drag-to-link step in which each stethoscope tool is dragged until its trigger touches
  * the circle with the same digit, and then snaps onto the child of stethoscope that has its name.
  * A drag that tweens back plays a wrong sound. Once every tool is linked, Stat1 in statsBar pops
- * in and onStepEnd is raised with this object's transform.
+ * in and onStepEnd is raised with this object's transform. ResetStep undoes the links and hides
+ * Stat1, so that the step can be played again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,21 @@
     public Transform[] stethoscopeTool;//听诊器连接   
     int linkNumber = 0;
 
+    // What a link switches off, kept so that ResetStep can switch it on again.
+    class LinkedTool
+    {
+        public Transform tool;
+        public GameObject toolTrigger;
+        public GameObject circleTrigger;
+    }
+    List<LinkedTool> linkedTools = new List<LinkedTool>();
+
+    // Local positions, so that a tool still finds its place after the whole panel has moved.
+    Dictionary<Transform, Vector3> toolHomes = new Dictionary<Transform, Vector3>();
+
+    // Stat1 once this step has shown it, otherwise null.
+    Transform shownStat;
+
     public Transform stethoscope;
 
     public UnityAction<Transform> onStepEnd;
@@ -27,12 +44,44 @@
         for(int i=0; i < stethoscopeTool.Length; i++)
         {
             stethoscopeTool[i].GetComponent<SpriteDrag>().OnTweenBackAction += OnTweenBackAction;
+            toolHomes[stethoscopeTool[i]] = stethoscopeTool[i].localPosition;
         }
     }
 
     // Update is called once per frame
     void Update () {
     }
+
+    /// <summary>
+    /// Sends every linked tool home and hides Stat1, so that the step can be played again.
+    /// It may be called at any time, also while a tool is snapping or Stat1 is popping in.
+    /// </summary>
+    public void ResetStep()
+    {
+        // The tweens are killed without completing, so a snap or pop that is still running
+        // neither counts a link nor raises onStepEnd after the reset.
+        for (int i = 0; i < linkedTools.Count; i++)
+        {
+            LinkedTool linked = linkedTools[i];
+            linked.tool.DOKill();
+            // The tool goes home before the triggers come back, or it could link again at once.
+            linked.tool.localPosition = toolHomes[linked.tool];
+            linked.tool.GetComponent<SpriteDrag>().enabled = true;
+            linked.tool.GetComponent<BoxCollider2D>().enabled = true;
+            linked.toolTrigger.SetActive(true);
+            linked.circleTrigger.SetActive(true);
+        }
+        linkedTools.Clear();
+        linkNumber = 0;
+
+        if (shownStat != null)
+        {
+            shownStat.DOKill();
+            shownStat.gameObject.SetActive(false);
+            shownStat = null;
+        }
+    }
+
     void OnTweenBackAction(SpriteDrag drag)
     {
         AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1, 0);
@@ -63,9 +112,15 @@
                 other.gameObject.SetActive(false);
 
                 // Turning off dragging and the collider keeps a linked tool from being moved or
-                // from triggering again.
+                // from triggering again until ResetStep turns them back on.
                 drag.GetComponent<SpriteDrag>().enabled = false;
                 drag.GetComponent<BoxCollider2D>().enabled = false;
+                linkedTools.Add(new LinkedTool
+                {
+                    tool = drag,
+                    toolTrigger = te.gameObject,
+                    circleTrigger = other.gameObject
+                });
                 AudioPlayer.Instance.PlaySound("rightpuzzle", 1, 0);
                 Transform tool = stethoscope.Find(drag.name);
                 drag.DOMove(tool.position, 0.5f).OnComplete(() =>
@@ -76,6 +131,7 @@
                     if (linkNumber >= stethoscopeTool.Length)
                     {
                         Transform stat = statsBar.transform.Find("Stat1");
+                        shownStat = stat;
                         stat.gameObject.SetActive(true);
                         stat.transform.localScale = Vector3.zero;
                         stat.DOScale(Vector3.one, 0.5f).OnComplete(() =>
